Rectangles can only be packed in the orientation they were created in. Many items would fit a bin, or leave less waste, if turned a quarter turn. Doing that from outside is unsafe today: the Right and Top edges are cached, so swapping Width and Height by hand leaves them stale. Nothing records that an item was turned, either.

I would like rectangles to support rotation. That means turning one in place with correct edges, knowing afterwards whether it is turned, and checking whether it fits a given space either as it is or turned.

A rectangle keeps its position in the private fields x and y and caches its far edges in Right and Top. Apart from the two-argument constructor, which assigns them directly, the edges are refreshed only by the X and Y setters, which add the current Width or Height. The doc comment on X admits the consequence: changing Width after X leaves Right stale, and the same goes for Height and Top. Width and Height are plain fields, so nothing notices when they change.

That matters as soon as a packer wants to try an item on its side. The obvious way to turn a rectangle is to swap Width and Height. Take a 30 by 10 rectangle created at (5, 2). The constructor sets the size first and then runs the setters, so Right is 35 and Top is 12. Swapping the fields gives Width 10 and Height 30, but Right stays 35 and Top stays 12. Intersects compares against those cached edges, and the placement check in the anchor-based packer compares rec.Right against usedWidth and rec.Top against usedHeight. Both would then work with a shape that no longer exists. A caller could fix this by assigning X and Y again after the swap, but that relies on everyone knowing about the ordering rule. Rotation is a basic operation for a packing item and belongs on the rectangle itself.

I will add a Rotate method that swaps Width and Height, leaves the position alone, and recomputes Right and Top from x and y with the new size. For the example, Rotate gives Width 10, Height 30, Right 15 and Top 32, which is the real outline of the turned item. I assign the edges directly rather than through the X and Y setters. The setters would also work, but writing Right = x + Width here matches what the setters do and needs no trip through them. Calling Rotate twice restores the original size and edges exactly, because both steps are just swaps plus the same additions.

Callers will need to know the orientation an item ended up in. The rectangle may be drawn or reported back against the size the user asked for. So I will add a Rotated flag next to BinID and IsEmpty. It starts false and Rotate toggles it. A plain field fits the neighbouring state fields, which are also plain and set from outside. I considered storing the original width and height and comparing against them. For a square that comparison could not tell a turned item from an unturned one, and the extra fields would duplicate what a single bool records.

A packer also needs to decide whether turning helps before it commits to it. I will add Fits, which takes a free width, a free height and an allowRotation switch. It returns true if the rectangle fits as it is, and otherwise, when rotation is allowed, checks the swapped dimensions. It does not change the rectangle. The caller calls Rotate once it has picked the turned orientation, so a failed check leaves no side effect. For the 30 by 10 item and a 20 by 40 space, Fits with rotation off returns false because 30 exceeds 20. With rotation on it returns true, since 10 fits in 20 and 30 fits in 40. Both comparisons use less-than-or-equal, so an exact fit counts. That matches Intersects, where rectangles that only share an edge do not overlap.

The existing comparer ComareLongestDimension sorts by the longer side regardless of orientation. Packers often go further and stand every item the same way before placing it. So I will add MakeLandscape next to that comparer. It rotates the rectangle only when Width is smaller than Height and reports whether it did. A square, or a rectangle that is already wider than tall, is left alone and the method returns false, so Rotated is not flipped for no visible reason.

The edge cases follow from the arithmetic. Rotating a rectangle created with the two-argument constructor works, because x and y are 0 there. Right and Top become the swapped width and height, which is what that constructor would have produced for the turned size. A square passed to Rotate keeps the same edges but still has its flag toggled, because the caller explicitly asked for the turn. MakeLandscape avoids that case. Fits with non-positive space sizes simply returns false for any item with positive size. I add no checks on the arguments, in line with the rest of the class.

Nothing existing changes meaning. The constructors, the comparers, Area, Intersects and the X and Y setters keep their current behaviour. Rotated defaults to false, so rectangles that are never rotated look exactly as before. The packers and their Sort calls compile unchanged. The doc comment on X still holds for direct field writes, so I will only extend it to point at Rotate as the way to change orientation with both edges kept right.

A test should pin down several things. Rotate on a positioned rectangle keeps X and Y and yields Right and Top from the swapped size. Two calls restore the original and clear the flag. MakeLandscape turns a 10 by 30 item into 30 by 10 but leaves a 30 by 10 item and a square untouched. Fits accepts exact fits, rejects an item that fits only when turned unless rotation is allowed, and never alters Width, Height or Rotated.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Right is recomputed from the current Width, so Width must be set before X; changing
-        /// Width later leaves Right stale. The same holds for Y and Top.
+        /// Width directly later leaves Right stale. Rotate swaps Width and Height and refreshes
+        /// both edges itself. The same holds for Y and Top.
         /// </summary>
         internal float X
         {
@@ -52,12 +53,33 @@
         }
 
         /// <summary>
+        /// Turns the rectangle by a quarter turn in place: Width and Height swap, the X and Y
+        /// position stays, and Right and Top are recomputed from the new size. Calling it twice
+        /// restores the original orientation.
+        /// </summary>
+        internal void Rotate()
+        {
+            float width = Width;
+            Width = Height;
+            Height = width;
+            Right = x + Width;
+            Top = y + Height;
+            Rotated = !Rotated;
+        }
+
+        /// <summary>
         /// Stays -1 until the rectangle is packed; GetRectangle treats a negative value as not
         /// placed.
         /// </summary>
         internal int BinID = -1;
 
         internal bool IsEmpty = true;
+
+        /// <summary>
+        /// True while Width and Height are swapped relative to the size the rectangle was created
+        /// with, so callers can report the orientation an item was packed in.
+        /// </summary>
+        internal bool Rotated;
 
         /// <summary>
         /// Places the rectangle at the origin by setting the edges directly, since x and y stay 0.
@@ -119,6 +141,17 @@
         }
 
         /// <summary>
+        /// Rotates the rectangle, if needed, so that Width is not smaller than Height. Returns
+        /// true when a rotation was made. Square rectangles are left as they are.
+        /// </summary>
+        internal bool MakeLandscape()
+        {
+            if (Width >= Height) return false;
+            Rotate();
+            return true;
+        }
+
+        /// <summary>
         /// Strict overlap test: rectangles that only share an edge, such as x ranges 0 to 10 and 10
         /// to 20, do not intersect.
         /// </summary>
@@ -126,5 +159,16 @@
         {
             return !(x >= rec.Right || Right <= rec.X || y >= rec.Top || Top <= rec.Y);
         }
+
+        /// <summary>
+        /// Tells whether the rectangle fits into an area of the given size, either as it is or,
+        /// when allowRotation is set, after a quarter turn. The rectangle itself is not changed;
+        /// call Rotate when the turned orientation is the one chosen.
+        /// </summary>
+        internal bool Fits(float width, float height, bool allowRotation)
+        {
+            if (Width <= width && Height <= height) return true;
+            return allowRotation && Height <= width && Width <= height;
+        }
     }
 }
